When a mesh shading supplies color functions, each vertex carries one function input, but the reader keeps only the RGB result at that vertex. Anything that fills between two vertices can only blend those end colors, so every color the function produces in between is lost and gradients come out wrong. Let drawing code tell when a shading works this way, see the decoded function input of each vertex, and obtain a vertex part way between two others with its proper color. Shadings without functions should blend RGB directly, and existing reads must return what they do now.

A vertex read here ends up as five numbers: X, Y, Red, Green and Blue. The color part comes from ReadColor, which decodes the raw components into tempColor, runs the shading's functions when there are any, and passes the outcome to ConvertToRgb. The decoded components live only in that local array, so they are gone as soon as the method returns.

For a plain color mesh this loses nothing that matters, because a blend of the corner colors is a fair rendering of the triangle. With functions the stored number is not a color but an input to them, and the color at an inner point should be the function's result at the blended input. Blending the results at the corners is a different calculation, and it agrees only when the function is close to linear between them.

Take an 8-bit component with a Decode range of 0 to 1 and two vertices with raw values 0 and 255. They decode to 0 and 1. Suppose the single function gives blue at 0, green at 0.5 and red at 1 in an RGB space. Today the vertices come back as (0, 0, 1) and (1, 0, 0), and the best a caller can do for the midpoint is (0.5, 0, 0.5), a purple that the shading never contains. With the input kept, the midpoint has input 0.5 and the function gives (0, 1, 0), which is the green the document asks for.

So two things are needed: the input has to survive on the vertex, and something has to evaluate the functions again at a blended input. I put the input on ShadingVertex as Parameter, beside the colors it produces. Returning it separately would be awkward, since ReadVertex already returns the flag and ReadVertices returns whether the data lasted.

The evaluation belongs in the reader, because that is where functions and colorSpace are held. Handing both out and letting each caller repeat the conversion would duplicate the choice between one function and several, as well as the scaling by 255. I prefer to split ReadColor after its decoding loop, so that the second half becomes ConvertColor and serves both freshly read and interpolated vertices. The order of reading bits, calling the functions and converting to RGB does not move, so a read yields the same three color values as before.

Another route would be to subdivide inside ReadVertices and hand back more vertices. That breaks the contract of the method, which fills the entries from start up to start plus length and nothing else. How finely to split also depends on the size of a triangle on the output, which the drawing side knows and the reader does not. Interpolate therefore yields one vertex at a given fraction and leaves the strategy to the caller.

A caller also needs to know whether splitting is worth the cost. IsParametric answers that by testing whether any functions are present. Like EndOfData it depends on state that a successful Init sets up, so it carries the same restriction in its comment. When it is false, Interpolate blends Red, Green and Blue directly: red values 1 and 0 at fraction 0.5 give 0.5, the very value a caller blending by hand gets now.

I capture Parameter before the conversion runs, because tempColor may be replaced by the function output on the way. It is set to zero when there are no functions, so a vertex object reused between shadings does not carry a stale input. In Interpolate I build an eight-slot array with the input in its first slot, matching what ReadColor builds, so the functions receive an array of the same shape in both cases.

The blend formula deserves a little care. Writing it as start plus the difference times the fraction can miss the end value by a rounding step at fraction 1. Weighting both ends as start * (1 - fraction) + end * fraction returns each end exactly for ordinary finite values, so neighboring pieces meet without cracks and an end point gets the same function input as the vertex it came from. Positions have already been through the matrix, so blending them needs no further transform.

Some calling habits should be safe. Repeated halving may write its result into one of the inputs, and that works because each result field is computed only from the same field of the two inputs or, for colors that come from functions, from the Parameter already blended. The count argument goes through to ConvertToRgb just as in the reading methods, so callers pass the same number to both. Fractions outside 0 to 1 extrapolate and are not clamped; I state the expected range in the comment, since clamping would hide a mistake by the caller.

The program also has FreeFormShadingReader, whose ReadVertex and ReadVertices take the same kind of vertex and fill X, Y and the three colors through its own ReadColor. An extra field on ShadingVertex does not disturb that; Parameter simply stays at zero on vertices it fills. The ReadColor signature that grows here is private, and the signatures of ReadVertex and ReadVertices keep their shape. Drawing code still has to call Interpolate before any page looks different.

Tests should pin the function case first: two vertices whose inputs are 0 and 1, a function that is clearly not linear, and a midpoint color equal to the function's value at 0.5. Next come fractions 0 and 1, which should reproduce the positions, inputs and colors of the ends when the same count is used. A shading with several functions should take one component from each at the blended input. A shading with none should give plain RGB blends and a Parameter of zero, and colors from both reading methods should match their present values in every case.

@@ -5,7 +5,8 @@
  * widths and the Decode array and opens a BitStreamReader over the decoded stream. ReadVertex
  * reads a flag and one vertex, while ReadVertices reads a run of vertices without flags. Both map
  * coordinates through the given matrix, convert the color to RGB scaled to 0..1, and skip to a
- * byte boundary after each vertex.
+ * byte boundary after each vertex. When the shading has functions, each vertex also keeps the
+ * function input, and Interpolate uses it to color a vertex that lies between two others.
  */
 using System;
 using System.Text;
@@ -29,6 +30,11 @@
         internal double Red;
         internal double Green;
         internal double Blue;
+        /// <summary>
+        /// The decoded input of the shading's functions, from which the color was calculated. It is
+        /// 0 when the shading has no functions.
+        /// </summary>
+        internal double Parameter;
     }
 
     class StringTable
@@ -123,6 +129,16 @@
         }
 
         /// <summary>
+        /// True when vertex colors come from the shading's functions, so that blending the RGB
+        /// values of two vertices does not give the color between them. Works only after a
+        /// successful Init, because functions is null before that.
+        /// </summary>
+        internal bool IsParametric
+        {
+            get { return functions.Length != 0; }
+        }
+
+        /// <summary>
         /// Returns false when the shading is not a stream, a bit width is zero, the color space has
         /// more than 8 components, or Decode is missing or has the wrong length.
         /// </summary>
@@ -198,7 +214,7 @@
             y = (yMin) + ((uint)reader.ReadBits(bitsPerCoordinate)) * ((yMax) - (yMin)) / (uint)coordinateMaxValue;
         }
 
-        private void ReadColor(ref double r, ref double g, ref double b, int flag)
+        private void ReadColor(ref double r, ref double g, ref double b, ref double parameter, int flag)
         {
             int i;
             double[] tempColor = new double[8];
@@ -206,6 +222,19 @@
             for (i = 0; i < componentCount; i++)
                 tempColor[i] = (componentMin[i]) + (reader.ReadBits(bitsPerComponent)) * ((componentMax[i]) - (componentMin[i])) / componentMaxValue;
 
+            // With functions present, the only component is their input. It is kept so that
+            // Interpolate can run the functions again between vertices.
+            parameter = IsParametric ? tempColor[0] : 0;
+            ConvertColor(tempColor, ref r, ref g, ref b, flag);
+        }
+
+        /// <summary>
+        /// Runs the functions, if there are any, on decoded components and converts the outcome to
+        /// RGB scaled to 0..1.
+        /// </summary>
+        private void ConvertColor(double[] tempColor, ref double r, ref double g, ref double b, int flag)
+        {
+            int i;
             byte[] rgb = new byte[3];
 
             // One function gives all components; an array gives one component per function.
@@ -219,8 +248,8 @@
                     tempColor[i] = functions[i].Calculate(input)[0];
             }
 
-            // The last argument is the count passed in by ReadVertex or ReadVertices, forwarded
-            // unchanged.
+            // The last argument is the count passed in by ReadVertex, ReadVertices or Interpolate,
+            // forwarded unchanged.
             colorSpace.ConvertToRgb(tempColor, 0, rgb, 0, flag);
             r = rgb[0] / 255.0;
             g = rgb[1] / 255.0;
@@ -232,13 +261,47 @@
             int flag = ReadFlag();
             ReadCoordinates(ref vertex.X, ref vertex.Y);
             matrix.TransformPoint(ref vertex.X, ref vertex.Y);
-            ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, count);
+            ReadColor(ref vertex.Red, ref vertex.Green, ref vertex.Blue, ref vertex.Parameter, count);
             // Skips any leftover bits so the next vertex starts on a byte boundary.
             reader.ByteAlign();
             return flag;
         }
 
         /// <summary>
+        /// Fills result with the vertex that lies between first and second, where fraction runs
+        /// from 0 at first to 1 at second. With functions present, the color is calculated from the
+        /// blended parameter; otherwise the RGB values are blended directly. The positions already
+        /// have the matrix applied, and count has the same meaning as in ReadVertex. The result may
+        /// be the same object as first or second.
+        /// </summary>
+        internal void Interpolate(ShadingVertex first, ShadingVertex second, double fraction, ShadingVertex result, int count)
+        {
+            result.X = Blend(first.X, second.X, fraction);
+            result.Y = Blend(first.Y, second.Y, fraction);
+            result.Parameter = Blend(first.Parameter, second.Parameter, fraction);
+
+            if (IsParametric)
+            {
+                // Same 8-slot layout as in ReadColor, with the function input in the first slot.
+                double[] tempColor = new double[8];
+                tempColor[0] = result.Parameter;
+                ConvertColor(tempColor, ref result.Red, ref result.Green, ref result.Blue, count);
+            }
+            else
+            {
+                result.Red = Blend(first.Red, second.Red, fraction);
+                result.Green = Blend(first.Green, second.Green, fraction);
+                result.Blue = Blend(first.Blue, second.Blue, fraction);
+            }
+        }
+
+        private static double Blend(double start, double end, double fraction)
+        {
+            // Weighting both ends gives exactly start at 0 and exactly end at 1.
+            return start * (1 - fraction) + end * fraction;
+        }
+
+        /// <summary>
         /// Fills vertices from start up to start+length, and the entries must already exist.
         /// Returns false as soon as the data runs out, leaving the remaining entries untouched.
         /// </summary>
@@ -251,7 +314,7 @@
 
                 ReadCoordinates(ref vertices[i].X, ref vertices[i].Y);
                 matrix.TransformPoint(ref vertices[i].X, ref vertices[i].Y);
-                ReadColor(ref vertices[i].Red, ref vertices[i].Green, ref vertices[i].Blue, count);
+                ReadColor(ref vertices[i].Red, ref vertices[i].Green, ref vertices[i].Blue, ref vertices[i].Parameter, count);
                 reader.ByteAlign();
             }
 
